The size at which the solver switches from smallSolver to largeSolver comes only from the tuning object, so a caller who knows its matrices cannot move that point. Let callers choose the switching size per solver instance, with today's behaviour when they choose nothing.

Today nmin is whatever tuning.rmw returns for code 12 and the job and compz letters, raised to at least 11, and the choice of solver rests on n > nmin. The caller influences that number only through the problem's own arguments. Anyone who wants to compare the two solvers on the same matrix, or whose matrices favour one of them at a given size, has to build the solver with a different tuning object. That object is probably consulted for other decisions too, so swapping it is a blunt way to move one threshold.

I add a settable integer property, CrossoverSize, on the solver itself and read it where nmin is assigned. A new parameter on SolveBanded would force every call to change, and the argument positions reported through info would need rethinking. A property leaves the signature alone and defaults to 0, which means not set. Zero and negative values both fall back to the tuned value, so no new failure case appears. When a positive value is set, rmw is not called for this decision at all.

The existing Math.Max(11, nmin) stays after the assignment and covers both sources. That matters because the comment there promises that any n of 11 or less uses smallSolver, and a caller's small value must not break it. Suppose the tuned value is 75 and n is 60: at present nmin is 75, n > nmin is false and smallSolver is chosen. With CrossoverSize at 30, nmin is 30 and the same matrix goes to largeSolver. With CrossoverSize at 5, nmin becomes 11, so n = 11 still uses smallSolver and n = 12 goes to largeSolver.

The header comment says the tuning object sets the threshold, which would no longer be the whole truth, so it has to mention the property. Tests should pin down that the default of 0 and a negative value give the tuned choice, that a positive value decides on both sides of its boundary (n equal to it stays with smallSolver), and that the floor of 11 holds. The property governs only this first choice; largeSolver probably makes size decisions of its own, and those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fills the wr/wi value pairs for the n×n matrix in h, optionally updating h and z. It validates
  * the arguments, handles rows outside ilo..ihi directly, and hands the ilo..ihi block to one of
- * two injected solvers. The tuning object sets the size threshold between smallSolver and
+ * two injected solvers. CrossoverSize, or the tuning object when that is not set, gives the size
+ * threshold between smallSolver and
  * largeSolver. When smallSolver stops early, largeSolver finishes from its stopping row, using a
  * padded 49×49 scratch copy if n is below 49. All arrays are read 1-based and column-major through
  * offset shifts, and info is 0, a negative argument position, or a solver's result.
@@ -208,9 +209,16 @@
 			wi[ilo + wiShift] = 0.0;
 			return;
 		}
-		// nmin comes from tuning for code 12 and the job+compz pair. Because of the floor of 11,
-		// any n of 11 or less uses smallSolver.
-		nmin = this.tuning.rmw(12, StringLookup.GetString(1159773268), StringBuilderHelper.acgd(job, 1, 1) + StringBuilderHelper.acgd(compz, 1, 1), n, ilo, ihi, lwork);
+		// nmin is the caller's CrossoverSize if set, otherwise it comes from tuning for code 12 and
+		// the job+compz pair. Because of the floor of 11, any n of 11 or less uses smallSolver.
+		if (this.CrossoverSize > 0)
+		{
+			nmin = this.CrossoverSize;
+		}
+		else
+		{
+			nmin = this.tuning.rmw(12, StringLookup.GetString(1159773268), StringBuilderHelper.acgd(job, 1, 1) + StringBuilderHelper.acgd(compz, 1, 1), n, ilo, ihi, lwork);
+		}
 		nmin = Math.Max(11, nmin);
 		if (n > nmin)
 		{
@@ -259,6 +267,12 @@
 		work[1 + workShift] = Math.Max((double)Math.Max(1, n), work[1 + workShift]);
 	}
 
+	/// <summary>
+	/// Largest n that SolveBanded gives to smallSolver first; a larger n goes to largeSolver.
+	/// Zero (the default) or less uses the tuned value. Values below 11 act as 11.
+	/// </summary>
+	public int CrossoverSize { get; set; }
+
 	private aut tuning;
 
 	private FirstLetterComparer comparer;
